Two tests poll the scene every frame and do more work per frame than they need. The theme test builds a tag-and-count string for every spawned train on each of about 1800 frames, although a train's kind rarely changes. The near-edge train search parses track names and checks whether a train is alone before the cheap position test. Both loops should reach the same results with less work per frame.

The theme test runs 60 seconds of play one frame at a time. On every frame it walks `Play.Spawned<TrainMovement>()` and, for each train, reads `train.tag` and `childCount` and adds the concatenated string to a `HashSet<string>`. Reading `tag` returns a fresh string, and the concatenation allocates another. That happens for every train on every frame, even though a pooled train almost always keeps the same kind for many frames in a row. With three trains on screen that comes to about 5400 concatenations per theme and three themes in the test, nearly all of them for keys the set already holds. For example, a train that stays "Train3" for 300 frames builds 300 identical strings today. After the change it builds one.

I want to remember, for each train, the tag and child count recorded last. A train gets a new record only when it is new to the dictionary, when its child count differs, or when `CompareTag` against the remembered tag fails. `CompareTag` does not allocate, and `childCount` is a plain integer, so a train that has not changed costs a dictionary lookup and two comparisons. The set receives exactly the strings it received before, because every change in tag or count still adds its key. That matters, since the assertions compare whole sets: Jungle must be exactly {"Train3"}, and Snow must be a subset of two kinds. Pooled trains that are reused with a different length keep working, because the count check catches them. The dictionary lives inside the theme loop, because `Play.Game` reloads the scene and the old trains go with it. The comment that says each train is recorded on every frame becomes false, so I reword it to say that trains are checked every frame and recorded when they change.

I considered calling `Play.Spawned` less often, but new trains have to be seen on the frame they appear. Sampling could also miss a short-lived kind and change the Desert "Train5" check, so I keep the per-frame scan and only make each visit cheaper.

The second hot spot is the predicate passed to `Play.Until` in the green-track test. It runs on every frame for every spawned train for up to 60 seconds. After `MoveTrain` it calls `OtherTrack` first, which calls `TrackNumber`, which does a `Substring` and an `int.Parse`. Then it calls `Play.Alone`, which probably compares the train with the others. Only after both does it check the cheap clamped head position. Most candidates fail the position test, because they are no longer near the edge where they entered. A train moving left at x 0 clamps to 0, and 0 times 1 is not 9, yet today it still pays for the parse and the alone check. I move the position test directly after `MoveTrain`. The terms are all pure reads and are joined by `&&`, so the same train is found. Only the amount of work spent on the rejected trains changes.

No assertion is dropped or loosened. A good check is that the theme sets are unchanged, including the exact Jungle set. The near-edge search should still pick a train moving left at x 9 or more, or one moving right at x -9 or less.

@@ -95,7 +95,9 @@
 		// The clamped x times the sign equals 9 only while a train moving left is at x 9 or more,
 		// or one moving right is at x -9 or less, so it is still near the edge where it entered;
 		// for example, a rightward train at x -12 gives -9 times -1, which is 9.
-		Assert.True(Play.Until(() => (train = Play.Spawned<TrainMovement>().Find(running => running.MoveTrain && OtherTrack(running, true) > 0 && Play.Alone(running) && Mathf.Clamp(Play.Head(running).position.x, -9, 9) * (running.MovingLeft ? 1 : -1) == 9)) != null, 60));
+		// The cheap position test comes before OtherTrack, which parses the track name, and before
+		// Play.Alone, so most trains polled on each frame are rejected without either.
+		Assert.True(Play.Until(() => (train = Play.Spawned<TrainMovement>().Find(running => running.MoveTrain && Mathf.Clamp(Play.Head(running).position.x, -9, 9) * (running.MovingLeft ? 1 : -1) == 9 && OtherTrack(running, true) > 0 && Play.Alone(running))) != null, 60));
 		GameObject current = train.CurrentTrack;
 		// All three points are worked out before the drag, from the same head position.
 		Vector2 target = OnTrack(train, train.TargetNumber, 150);
@@ -246,13 +248,22 @@
 			GameAI gameAI = Play.Game(GameAI.GamePlayModes.ClassicHITMode, theme);
 			gameAI.increaseCounter = 20;
 			kinds[theme] = new HashSet<string>();
-			// Records each train's tag with its child count on every frame for 60 seconds of play,
-			// which is 1800 frames.
+			// Checks every train on every frame for 60 seconds of play, which is 1800 frames, and
+			// records its tag with its child count whenever either differs from what was last
+			// recorded for that train, so an unchanged train builds no string.
+			Dictionary<TrainMovement, KeyValuePair<string, int>> recorded = new Dictionary<TrainMovement, KeyValuePair<string, int>>();
 			for(float time = 0; time < 60; time += Play.FrameTime)
 			{
 				foreach(TrainMovement train in Play.Spawned<TrainMovement>())
 				{
-					kinds[theme].Add(train.tag + train.transform.childCount);
+					int children = train.transform.childCount;
+					KeyValuePair<string, int> last;
+					if(!recorded.TryGetValue(train, out last) || last.Value != children || !train.CompareTag(last.Key))
+					{
+						string tag = train.tag;
+						recorded[train] = new KeyValuePair<string, int>(tag, children);
+						kinds[theme].Add(tag + children);
+					}
 				}
 				Host.Frame(Play.FrameTime);
 			}
